The receipt charge table spells out its full set of database column names three separate times: in the quoted source column list, in the source-to-data mappings and in the captions. Nothing ties the three together, so a column added or renamed in one place can easily be missed in another, and a comment asking for care is the only safeguard. Have these names kept in one place, with all three uses following from it. The column list text, the mappings, their order and the captions must stay exactly as they are, including the ID/Id spelling difference.

CreateTableMappingInfo holds the column names of dbo.ReceiptCharge twice. One copy is a single very long string literal assigned to SourceColumnNames, with every name in escaped double quotes. The other is a run of 33 calls to baseColumnMappings.Add. InitColumnProperties then holds a third copy, as 33 assignments that give each column its caption. All three run from ID to TerminalId in the same order, and all three have to agree.

The only thing holding them together today is a comment saying that a column added to one place has a counterpart expected in the other. The compiler cannot check that. If a name goes into the Add calls but not into the long literal, the file still builds, and the mismatch probably surfaces only when rows are loaded or saved. The literal is also the hardest of the three to review, since a change to one name shows up as a change to one enormous line.

The repetition carries almost no information. In 32 of the 33 Add calls the two arguments are the same word. In the captions, the text always equals the database name. The single irregular case is the key: the database column is "ID", the data column is "Id", and the caption is "ID" again. So one ordered list of database names plus one rule for the key is enough to rebuild everything.

I therefore put the names into a private static array, AllSourceColumns, in the order the mappings use now, and the exception into a small method, DataColumnNameFor, which returns "Id" for "ID" and any other name unchanged. The quoted list, the mappings and the captions are then all derived from these two. The array sits directly after the cached column fields, where someone adding a column already has to add a field, so the two steps are next to each other.

I consider storing explicit pairs instead, with a source name and a data name for each column. That would be more general, but it writes 32 names twice again and brings back a chance for the halves to drift. One conditional states the actual rule better: the names match, except for the key. If a second differing column ever appears, that method is the obvious place to handle it, and moving to pairs at that point stays a private matter of this class.

I also consider folding the typed column properties into the same scheme, since each one looks its column up by a literal name. I leave them alone. The data row class reads properties such as IdColumn and CardTypeColumn from this table by name, so they have to stay as members, and replacing their fields with some keyed lookup would change how caching works for little gain. What does need care is the comment above IdColumn, which refers to the right-hand name in CreateTableMappingInfo. That name now comes from DataColumnNameFor, so the comment has to point there.

The quoted list must come out character for character the same, because it presumably ends up in the SQL that gets sent. The present literal puts a quote on each side of every name, a comma and a space between entries, and one trailing space after the last closing quote. Joining the array with quote, comma, space, quote as the separator, then adding a leading quote and a closing quote plus space, reproduces that. For the first two names the literal begins "ID", "TenderID", and the joined text begins "ID", "TenderID", as well. At the far end both finish with "TerminalId" and a single space. I keep that space on purpose and say so in a comment, since it looks like a slip that someone might tidy away.

Take the key through the mapping. Today the first call is Add("ID", "Id"). In the loop, sourceColumn is "ID", DataColumnNameFor returns "Id", and the call made is again Add("ID", "Id"). For an ordinary column such as CardType, today's call is Add("CardType", "CardType"), and the loop passes "CardType" for both arguments. The Clear call stays in front of the loop, so the collection still ends up with exactly these 33 pairs and in the same order.

For captions, IdColumn.Caption is set to "ID" today. In the new loop, sourceColumn is "ID", the column is fetched as "Id", and its caption becomes "ID". For MaskedCardNumber the column is fetched under that name and receives that same text. The loop runs after base.InitColumnProperties, as the assignments do now, so anything the base sets up beforehand still comes first and our captions still win.

One internal effect does change. Setting captions through the typed properties also fills every cached field, and the present summary mentions that. Calling GetColumn directly from the loop leaves those fields null until a property is first used. Nothing outside can observe this, because the fields are private, and the properties are described as looking a column up on demand when the field is unset. The first later use of each property costs one lookup, which is negligible. I rewrite the summary so that it no longer promises filled fields. The loop passes true as the second argument to GetColumn, as the typed properties do, so a missing column should be treated the same way as before.

The timing of initialisation deserves a thought, since a table base class may ask for its mapping while the object is still being constructed. A static readonly array initialised at its declaration is in place before its first use, so it is available even then. It also stays out of the serialised state, as static fields are not part of it, which matters because the class carries a serialisation constructor.

I stick to plain language features that suit the age of this code: string.Join on a string array, a foreach loop and a conditional expression. All of them are in the base library or the language, so no new using directive is needed. The caption block sits in a region labelled generated. That region goes away with the assignments, because a loop over a hand-kept list is no longer generated text. Whether a designer tool is still run against this class has to be checked; if it is, it could write the old assignments back, which would be redundant but harmless.

Tests should pin the derived values rather than the way they are derived. The most useful one compares SourceColumnNames with the full literal as it stands today, trailing space included. A second walks the column mappings and checks for 33 entries, with "ID" mapped to "Id" first, "TerminalId" last and both names equal everywhere else. A third checks after InitColumnProperties that IdColumn has the caption "ID" and that a plain column such as CardTypeColumn has its own name.

After this, adding a column still means adding its field and its typed property, because those are real members that other code uses. But the database name is written once for the select text, the mapping and the caption, and those three can no longer disagree. The comments in the mapping and caption methods that count 33 columns or ask the reader to keep two lists aligned go as well, since there is nothing left to keep aligned by hand.

@@ -5,8 +5,9 @@
  * fills each string column with an empty string, each nullable id or timestamp with null, and
  * Voided with false. CreateDate is left to the insert map that ReceiptChargeDataTable sets up. The
  * table builds ReceiptCharge rows through NewRowFromBuilder and looks up its 33 columns by name on
- * first use, caching each DataColumn in a field. CreateTableMappingInfo pairs each source column
- * with its data column, and InitColumnProperties sets captions through the same cached accessors.
+ * first use, caching each DataColumn in a field. AllSourceColumns lists the database column names
+ * once. CreateTableMappingInfo builds the quoted column list and the column pairs from it, and
+ * InitColumnProperties takes the captions from it.
  */
 using System;
 using System.Data;
@@ -279,6 +280,24 @@
     private DataColumn mTerminalIdColumn;
 
     /// <summary>
+    /// The database names of all columns, in the order in which they are listed and mapped. The
+    /// quoted column list, the column mappings and the captions are all built from this array.
+    /// </summary>
+    private static readonly string[] AllSourceColumns = {
+      "ID", "TenderID", "CardType",
+      "MaskedCardNumber", "CardHolderName", "ApprovalCode",
+      "TransNum", "CompanyCode", "TimeStamp",
+      "Voided", "LocationId", "CreateDate",
+      "SOPaymentId", "Token", "TimeStampUTC",
+      "TextResponse", "AcqRefData", "ProcessData",
+      "InvoiceNumber", "GCTenderId", "ServiceTenderId",
+      "EntryMethod", "AppLabel", "AID",
+      "TVR", "IAD", "TSI",
+      "CVM", "Date", "Time",
+      "ARC", "MerchantId", "TerminalId"
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ReceiptChargeDataTable"/> class with no arguments.
     /// </summary>
     public ReceiptChargeDataTable() : base() {
@@ -318,8 +337,8 @@
     /// <summary>
     /// Each column property below follows one pattern: return the cached field if it is set,
     /// otherwise look the column up by its data column name through GetColumn and cache the result.
-    /// The lookup name must match the right-hand name in CreateTableMappingInfo, which here is "Id"
-    /// and not the source column's "ID".
+    /// The lookup name must match the name that DataColumnNameFor returns, which here is "Id" and
+    /// not the source column's "ID".
     /// </summary>
     public DataColumn IdColumn {
       get { 
@@ -590,57 +609,33 @@
     }
 
     /// <summary>
+    /// Returns the data column name that belongs to a database column name. Only the key differs:
+    /// the database spells it "ID", while the data column that IdColumn looks up is "Id".
+    /// </summary>
+    private static string DataColumnNameFor(string pSourceColumn) {
+      return pSourceColumn == "ID" ? "Id" : pSourceColumn;
+    }
+
+    /// <summary>
     /// Builds the mapping between dbo.ReceiptCharge and this DataTable. It sets the owner and table
-    /// names, the quoted list of source columns, and one source-to-data column pair for each of the
-    /// 33 columns.
+    /// names, the quoted list of source columns, and one source-to-data column pair for each name
+    /// in AllSourceColumns.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo tableMappingInfo = new RdbTableMappingInfo(this);
       tableMappingInfo.SourceOwnerName = "dbo";
       tableMappingInfo.SourceTableName = "ReceiptCharge";
       tableMappingInfo.ConcurrencyColumnName = "";
-      // The quoted names here match, in the same order, the source names in the mappings below. A
-      // column added to one place has a counterpart expected in the other.
-      tableMappingInfo.SourceColumnNames = "\"ID\", \"TenderID\", \"CardType\", \"MaskedCardNumber\", \"CardHolderName\", \"ApprovalCode\", \"TransNum\", \"CompanyCode\", \"TimeStamp\", \"Voided\", \"LocationId\", \"CreateDate\", \"SOPaymentId\", \"Token\", \"TimeStampUTC\", \"TextResponse\", \"AcqRefData\", \"ProcessData\", \"InvoiceNumber\", \"GCTenderId\", \"ServiceTenderId\", \"EntryMethod\", \"AppLabel\", \"AID\", \"TVR\", \"IAD\", \"TSI\", \"CVM\", \"Date\", \"Time\", \"ARC\", \"MerchantId\", \"TerminalId\" ";
+      // Each name is put in double quotes, with a comma and a space between names. The list ends
+      // in a single space.
+      tableMappingInfo.SourceColumnNames = "\"" + string.Join("\", \"", AllSourceColumns) + "\" ";
       DataColumnMappingCollection baseColumnMappings = tableMappingInfo.TableMapping.ColumnMappings;
-      // The collection is emptied before the pairs are added, so it ends up holding exactly the 33
-      // pairs listed here and nothing left over from the new info object's own setup.
+      // The collection is emptied before the pairs are added, so it ends up holding exactly one
+      // pair per source column and nothing left over from the new info object's own setup.
       baseColumnMappings.Clear();
-      // This is the only pair whose two names differ: the database column "ID" feeds the data
-      // column "Id", which IdColumn looks up by that spelling.
-      baseColumnMappings.Add("ID", "Id");
-      baseColumnMappings.Add("TenderID", "TenderID");
-      baseColumnMappings.Add("CardType", "CardType");
-      baseColumnMappings.Add("MaskedCardNumber", "MaskedCardNumber");
-      baseColumnMappings.Add("CardHolderName", "CardHolderName");
-      baseColumnMappings.Add("ApprovalCode", "ApprovalCode");
-      baseColumnMappings.Add("TransNum", "TransNum");
-      baseColumnMappings.Add("CompanyCode", "CompanyCode");
-      baseColumnMappings.Add("TimeStamp", "TimeStamp");
-      baseColumnMappings.Add("Voided", "Voided");
-      baseColumnMappings.Add("LocationId", "LocationId");
-      baseColumnMappings.Add("CreateDate", "CreateDate");
-      baseColumnMappings.Add("SOPaymentId", "SOPaymentId");
-      baseColumnMappings.Add("Token", "Token");
-      baseColumnMappings.Add("TimeStampUTC", "TimeStampUTC");
-      baseColumnMappings.Add("TextResponse", "TextResponse");
-      baseColumnMappings.Add("AcqRefData", "AcqRefData");
-      baseColumnMappings.Add("ProcessData", "ProcessData");
-      baseColumnMappings.Add("InvoiceNumber", "InvoiceNumber");
-      baseColumnMappings.Add("GCTenderId", "GCTenderId");
-      baseColumnMappings.Add("ServiceTenderId", "ServiceTenderId");
-      baseColumnMappings.Add("EntryMethod", "EntryMethod");
-      baseColumnMappings.Add("AppLabel", "AppLabel");
-      baseColumnMappings.Add("AID", "AID");
-      baseColumnMappings.Add("TVR", "TVR");
-      baseColumnMappings.Add("IAD", "IAD");
-      baseColumnMappings.Add("TSI", "TSI");
-      baseColumnMappings.Add("CVM", "CVM");
-      baseColumnMappings.Add("Date", "Date");
-      baseColumnMappings.Add("Time", "Time");
-      baseColumnMappings.Add("ARC", "ARC");
-      baseColumnMappings.Add("MerchantId", "MerchantId");
-      baseColumnMappings.Add("TerminalId", "TerminalId");
+      foreach (string sourceColumn in AllSourceColumns) {
+        baseColumnMappings.Add(sourceColumn, DataColumnNameFor(sourceColumn));
+      }
       return tableMappingInfo;
     }
 
@@ -655,47 +650,15 @@
     }
 
     /// <summary>
-    /// Gives each column a caption equal to its name, with the Id column captioned "ID" to match
-    /// the database spelling. Each column property called here also fills its cached field, so
-    /// after this method all 33 fields are set.
+    /// Gives each column a caption equal to its database name, so the Id column is captioned "ID".
+    /// The columns are looked up by name here, so the cached fields are left for the column
+    /// properties to fill on first use.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      #region generated
-      IdColumn.Caption = "ID";
-      TenderIDColumn.Caption = "TenderID";
-      CardTypeColumn.Caption = "CardType";
-      MaskedCardNumberColumn.Caption = "MaskedCardNumber";
-      CardHolderNameColumn.Caption = "CardHolderName";
-      ApprovalCodeColumn.Caption = "ApprovalCode";
-      TransNumColumn.Caption = "TransNum";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      TimeStampColumn.Caption = "TimeStamp";
-      VoidedColumn.Caption = "Voided";
-      LocationIdColumn.Caption = "LocationId";
-      CreateDateColumn.Caption = "CreateDate";
-      SOPaymentIdColumn.Caption = "SOPaymentId";
-      TokenColumn.Caption = "Token";
-      TimeStampUTCColumn.Caption = "TimeStampUTC";
-      TextResponseColumn.Caption = "TextResponse";
-      AcqRefDataColumn.Caption = "AcqRefData";
-      ProcessDataColumn.Caption = "ProcessData";
-      InvoiceNumberColumn.Caption = "InvoiceNumber";
-      GCTenderIdColumn.Caption = "GCTenderId";
-      ServiceTenderIdColumn.Caption = "ServiceTenderId";
-      EntryMethodColumn.Caption = "EntryMethod";
-      AppLabelColumn.Caption = "AppLabel";
-      AIDColumn.Caption = "AID";
-      TVRColumn.Caption = "TVR";
-      IADColumn.Caption = "IAD";
-      TSIColumn.Caption = "TSI";
-      CVMColumn.Caption = "CVM";
-      DateColumn.Caption = "Date";
-      TimeColumn.Caption = "Time";
-      ARCColumn.Caption = "ARC";
-      MerchantIdColumn.Caption = "MerchantId";
-      TerminalIdColumn.Caption = "TerminalId";
-      #endregion
+      foreach (string sourceColumn in AllSourceColumns) {
+        this.GetColumn(DataColumnNameFor(sourceColumn), true).Caption = sourceColumn;
+      }
     }
   }
   #endregion
